A law record carries its title and summary in both English and Arabic, but nothing on the record says which text to show. Every screen has to pick between Title and TitleArabic, and between Summary and SummaryArabic, on its own. Records that lack an Arabic summary or an English title then show an empty line. The record should offer a single way to get the display title and summary for a chosen language or culture. When the chosen language's text is empty, it should fall back to the other language.

Today `LawsItem` is a plain holder. `Title` and `TitleArabic` sit side by side as independent string properties, and so do `Summary` and `SummaryArabic`. The class has no notion of which one is meant for display. Any page that binds to a record has to branch on the language itself. The service has a method for fetching the Arabic list, so the app clearly serves both languages. Every consumer ends up repeating the same choice. Because the properties are filled from a list source field by field, one of the pair can easily be null or blank while the other is filled. In that case a naive pick shows nothing.

The choice and the fallback belong on the record, because the record is what knows it holds two texts for the same thing. I plan to give the class a title accessor and a summary accessor. Each takes a flag for Arabic and returns the preferred text. If that text is null, empty or whitespace, it returns the other language's text instead. Each accessor also gets an overload that takes a `CultureInfo`. A page that holds a culture then does not have to work out the flag itself. A null culture means `CultureInfo.CurrentUICulture`, which is what the page would most likely pass anyway.

I considered simply adding two more get-only properties, such as a display title, that read the current UI culture. That hides the input and makes the record hard to test, because the result then depends on thread state. Explicit methods with the flag keep the logic pure. The culture overload is a thin wrapper over them. I also leave the existing nine string properties and the constructor exactly as they are. The properties are filled by name, and the comment above `Laws_x0020_and_x0020_Legislation` warns about keeping names unchanged.

The shared logic goes into two private static helpers at the bottom of the class. `PickText(preferred, fallback)` returns the fallback when `string.IsNullOrWhiteSpace(preferred)` is true, and the preferred text otherwise. `IsArabic(culture)` compares `TwoLetterISOLanguageName` with "ar". That covers "ar-AE", "ar-SA" and plain "ar" alike. The invariant culture reports "iv" and so counts as not Arabic. The only new dependency is `System.Globalization`, so the file needs that using directive above the namespace. The header comment describes the class's contents, so it gains a sentence about the new accessors.

Some examples. Take a record with `Title` "Labour Law", `TitleArabic` null, `Summary` "Covers contracts" and `SummaryArabic` "   ". Today a page that shows Arabic reads `TitleArabic` and `SummaryArabic` and displays null and three spaces. With the new accessors, the title call with `true` returns "Labour Law" and the summary call with `true` returns "Covers contracts". The same calls with `false` return the English values directly. Now take a record with both titles filled, say "Labour Law" and an Arabic string. A culture of "ar-AE" gives the Arabic string, and "en-US" gives "Labour Law". Those are the same results the properties give today when the caller picks correctly.

There are some edge cases. If both texts of a pair are empty, the accessor returns the fallback as it stands, which may be null or whitespace. That is no worse than today, and callers that bind the result tolerate null the same way they tolerate a null property. The fallback itself is not checked, on purpose. Choosing between two empty values gains nothing. The link objects `File_x0020_URL` and `DescriptionURL` are untouched, so the page code that reads `item.DescriptionURL.Url` and `item.File_x0020_URL?.Description` keeps compiling and behaving as before.

A test should pin down several cases: the direct pick in both directions, and the fallback when the preferred text is null, empty and whitespace-only. It should also cover the culture overload with "ar", "ar-SA", "en-US" and the invariant culture. For the null-culture path, the test should set `CultureInfo.CurrentUICulture` explicitly first and restore it afterwards, so the result does not depend on the machine running it.

@@ -3,7 +3,11 @@
  * two link objects, modified and created times as strings, author and editor ids, and a GUID
  * string. FileX0020URL and DescriptionURL have the same Description and Url fields but are
  * separate types, so one cannot be assigned where the other is expected.
+ * GetTitle and GetSummary pick the Arabic or English text for display and fall back to the
+ * other language when the chosen one is empty.
  */
+using System.Globalization;
+
 namespace SELRIREN.Models
 {
     public class LawsItem
@@ -29,8 +33,43 @@
         public int ID { get; set; }
         public string Title { get; set; }
         public string TitleArabic { get; set; }
+
+        /// <summary>
+        /// Returns the Arabic title when arabic is true, otherwise the English one. If the chosen
+        /// title is null, empty or whitespace, the other language's title is returned instead.
+        /// </summary>
+        public string GetTitle(bool arabic)
+        {
+            return arabic ? PickText(TitleArabic, Title) : PickText(Title, TitleArabic);
+        }
+
+        /// <summary>
+        /// Returns the title for the given culture; Arabic cultures get the Arabic title.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public string GetTitle(CultureInfo culture)
+        {
+            return GetTitle(IsArabic(culture));
+        }
         public string Summary { get; set; }
         public string SummaryArabic { get; set; }
+
+        /// <summary>
+        /// Returns the Arabic summary when arabic is true, otherwise the English one, falling
+        /// back to the other language when the chosen summary is null, empty or whitespace.
+        /// </summary>
+        public string GetSummary(bool arabic)
+        {
+            return arabic ? PickText(SummaryArabic, Summary) : PickText(Summary, SummaryArabic);
+        }
+
+        /// <summary>
+        /// Returns the summary for the given culture; a null culture means the current UI culture.
+        /// </summary>
+        public string GetSummary(CultureInfo culture)
+        {
+            return GetSummary(IsArabic(culture));
+        }
         /// <summary>
         /// _x0020_ is the XML name escape for a space, so these names mirror source field names
         /// that contain spaces; keep them unchanged if the type is filled by name.
@@ -44,6 +83,17 @@
         public int AuthorId { get; set; }
         public int EditorId { get; set; }
         public string GUID { get; set; }
+
+        private static bool IsArabic(CultureInfo culture)
+        {
+            CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+            return current.TwoLetterISOLanguageName == "ar";
+        }
+
+        private static string PickText(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 
     public class FileX0020URL
